The two drawing passes of a sub-page must visit exactly the same movable controls, because the text pass trusts the per-control flag that the surface pass leaves behind. Today the start-row skip and the early-stop rule are copied out by hand in both passes, so a change to one copy silently breaks text drawing. The three "next movable Y" measurements are also three copies of one scan. One of them throws an index error when the movable list is completely full instead of returning a value. Rework this so each rule exists only once, with no change to what is drawn.

The sub-page draws in two passes. The GapiSurface pass draws the graphics and sets IsInRect on every visible movable control it looks at. The Graphics pass then draws text only for controls whose IsInRect is true. That design holds only if both passes walk the same stretch of the movable list. They must start at the same index and stop at the same control. If the text pass started earlier or stopped later, it would read IsInRect values left over from an earlier frame with a different scroll offset, and it would draw stale text.

Both rules are written out twice right now. Each pass computes StartPos in its own block of about a dozen lines: (MouseMoveTopLeft.Y / ItemHeight) times -1 minus 2, clamped to 0 and to Movable.List.Length - 1. The only differences are whitespace and the explanatory comment, which sits in the surface pass only. The stop condition is one long line in each pass. It checks that the shifted DTop lies below ClipRectangle.Bottom and that the current page is neither pDesktop nor pLockscreen nor in EditMode. The copies agree today, but nothing keeps them in agreement. The page-name list is the part most likely to be touched later, because a new page with free-form layout would need to join it, and a maintainer who updates one copy and misses the other breaks the text pass without any visible error.

I want each rule to be defined once and called from both passes. The start index becomes a private method that returns 0 when ItemHeight is not positive or the offset is not negative. Otherwise it returns the same clamped value as today. The stop rule becomes a private predicate over a control and the clip. It keeps the original order: the position test first, and the page checks only when the position test passes. That preserves the short-circuit exactly. It also means the predicate reads InfinityForm.frmM.CurrentPage only for controls below the clip, as the old condition did.

The edit-mode tint is the third block I move out of the surface loop. It is not shared with the text pass, but it is thirteen nested lines sitting in the middle of the visit logic. Inside the loop it hides the structure that matters: draw or do not draw, set the flag, maybe stop. Moved into its own method with the existing comment, it keeps its conditions unchanged: pDesktop, or pLockscreen while pLockscreen.EditMode is set, then APlugin.EditMode, with DeleteColor under APlugin.DeleteMode, alpha 128, and FillRect over SRectangle(MouseMoveTopLeft). At the call site I keep the note that the tint is drawn even for controls that were not drawn. That is still true, because the call sits after the drawn/undrawn branch, at the same place the block stood.

I considered a different design: one iterator that both passes consume, yielding the controls to visit. It looks attractive because the walk itself would be shared as well as its rules. But the two passes react differently at each step. The surface pass writes IsInRect and can stop on a control it just decided not to draw. The text pass reads IsInRect and stops on the same condition. An iterator would have to expose both the decision and the stop to the caller, which brings the same branching back. Two small named rules used by two plain loops are easier to read, and easier to check against the file's header comment.

The three getters have the same copy-paste problem. GetNextMovableY, DGetNextMovableY and DGetNextMovableY2 each start from MovableRect.Top and scan the used part of Movable for the lowest bottom of a visible control. The first returns the value unscaled, the second scales only the result, and the third also stops when the following slot is null, so the last control is left out. I fold the three scans into one private method with a flag for leaving out the last control. GetNextMovableY returns its result directly, and the two D-prefixed getters pass it through AScale.Scale as they do today.

While doing that I have to decide how DGetNextMovableY2 behaves at the end of the array. Today its loop reads Movable.List[i+1] with i running up to Movable.List.Length - 1. If every slot is filled, the last iteration indexes one past the end and throws IndexOutOfRangeException. The intended meaning, per its own comment, is "stop before the last control of the used part". When the list is full, the control in the final slot is that last control. So the shared scan treats reaching the end of the array the same as finding a null next slot. I update the summary of DGetNextMovableY2 to say so. This is the only behaviour a caller could notice: a full list now yields a value instead of an exception. No other input gives a different result.

Some examples confirm the start index is unchanged. With MouseMoveTopLeft.Y = -250 and ItemHeight = 50, the old block gives 250/50 = 5, so 5 - 2 = 3. The new method also returns 3. With Y = -40 and the same height, integer division gives 0, so 0 - 2 = -2, which both versions clamp to 0. With Y = 20, or with ItemHeight = 0 as on a page that never sets it, the old code never enters the block and StartPos stays 0. The new method returns 0 on its first check. ItemHeight is sometimes set already scaled, for example as AScale.Scale(38) for contacts. That passes through untouched because the arithmetic is the same.

An example for the getters: MovableRect.Top is 26, a Movable.List of length 4 is fully filled, and the visible controls have bottoms 80, 140, 200 and 260. GetNextMovableY gives 260 before and after. DGetNextMovableY gives AScale.Scale(260) before and after. DGetNextMovableY2 today reaches i = 3, reads List[4] and throws. With the shared scan it stops at i = 3 and returns AScale.Scale(200). Now suppose the same list has a null in slot 3 and only three controls. D2 gave AScale.Scale(140) before, and it still does, because the scan stops at i = 2 when List[3] is null.

Edge cases in the passes stay as they are. An empty movable list still never reaches the start-index computation, because both passes first check Movable.Count > 0 and the intersection with DMovableRect. A null slot reached from the start index still returns from the method. The clamp to Length - 1 can still land on a null slot beyond the used part, which then draws nothing. That is the same as today: with uniform rows, every control before that slot is above the clip. Sticky and TopMost handling is untouched, as are the sticky-only early-out and the reverse order of the TopMost loops.

The drawing test in the surface pass also stays in place. It checks DBottom plus the offset against ClipRectangle.Top, then SRectangle against the clip and against DMovableRect. The text pass has no counterpart for it, so sharing it would gain nothing. The surface pass still sets IsInRect to false on every visible control it does not draw, including the one it stops on, before it returns. That write order matters, because the stopping control must be flagged false so that the text pass does not draw its text.

The header comment of the class describes the two-pass contract. I extend it by one sentence: both passes take their start row and their stop rule from the same helpers. A later reader then knows where to make any change to visiting.

A test should pin down that the start index matches the old formula for negative offsets around row boundaries, such as -250, -260, -99 and -100 with height 50, and for a zero ItemHeight. Another test should check that the stop predicate is false whenever the shifted top is at or above the clip bottom, whatever the page. It should also check that, below the clip, the predicate is false on pDesktop and pLockscreen and true on other pages that are not in edit mode. For the measurements, the test should compare the three getters on a partly filled list, where results must be unchanged, and on a completely full list, where DGetNextMovableY2 must now return the scaled lowest bottom among the visible controls other than the last one instead of throwing.

@@ -3,9 +3,10 @@
  * own positions. Movable controls draw shifted by MouseMoveTopLeft and only inside MovableRect.
  * TopMost controls draw last. Drawing takes two passes: the GapiSurface pass draws graphics and
  * records IsInRect on each movable control, and the Graphics pass then draws text only for the
- * flagged controls, so it must follow the surface pass with the same offset. Positions are stored
- * unscaled, and the D-prefixed members return them passed through AScale.Scale. Each list is read
- * only up to its first null slot.
+ * flagged controls, so it must follow the surface pass with the same offset. Both passes take
+ * their start row and their stop rule from the same helpers, so they walk the same stretch of the
+ * list. Positions are stored unscaled, and the D-prefixed members return them passed through
+ * AScale.Scale. Each list is read only up to its first null slot.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +86,7 @@
 
             if (Movable.Count > 0 && ClipRectangle.IntersectsWith(DMovableRect))
             {
-                int StartPos = 0;
-                // Example: Y = -250 and ItemHeight = 50 give 5 * 1 - 2 = 3, so drawing starts two
-                // rows before the first fully scrolled-off count. Integer division truncates, so Y
-                // = -260 also gives 3. The result is clamped to 0..Length-1.
-                if (ItemHeight > 0 && MouseMoveTopLeft.Y < 0)
-                {
-                    StartPos = (MouseMoveTopLeft.Y / ItemHeight)*-1 - 2;
-                    if (StartPos < 0)
-                    {
-                        StartPos = 0;
-                    }
-                    if (StartPos > Movable.List.Length - 1)
-                    {
-                        StartPos = Movable.List.Length - 1;
-                    }
-                }
-                for (int i = StartPos; i < Movable.List.Length; i++)
+                for (int i = MovableStartIndex(); i < Movable.List.Length; i++)
                 {
                     AControl Control = Movable.List[i];
                     if (Control == null)
@@ -137,7 +122,7 @@
                             // The pass stops at the first undrawn control whose top lies below the
                             // clip. On pDesktop and pLockscreen, and in edit mode, the loop keeps
                             // visiting every control instead.
-                            if (Control.DTop + MouseMoveTopLeft.Y > ClipRectangle.Bottom && InfinityForm.frmM.CurrentPage.Name != "pDesktop" && InfinityForm.frmM.CurrentPage.Name != "pLockscreen" && !InfinityForm.frmM.CurrentPage.EditMode)
+                            if (EndsMovablePass(Control, ClipRectangle))
                             {
                                 Control.IsInRect = false;
                                 return;
@@ -145,23 +130,8 @@
 
                             Control.IsInRect = false;
                         }
-                        // In plugin edit mode on the desktop, or on the lockscreen while it is
-                        // being edited, each visible movable control gets a half-transparent tint.
-                        // The tint is drawn even if the control itself was not drawn. It uses
-                        // DeleteColor in delete mode and EditColor otherwise.
-                        if (InfinityForm.frmM.CurrentPage.Name == "pDesktop" || (InfinityForm.frmM.CurrentPage.Name == "pLockscreen" && pLockscreen.EditMode))
-                        {
-                            if (APlugin.EditMode == true)
-                            {
-                                Color editcolor = ASkin.EditColor;
-                                if (APlugin.DeleteMode == true)
-                                {
-                                    editcolor = ASkin.DeleteColor;
-                                }
-                                editcolor = editcolor.WithAlpha(128);
-                                Surface.FillRect(Control.SRectangle(MouseMoveTopLeft), editcolor);
-                            }
-                        }
+                        // The tint is drawn even if the control itself was not drawn.
+                        DrawEditTint(Surface, Control);
                     }
                 }
             }
@@ -196,20 +166,7 @@
 
             if (Movable.Count > 0 && ClipRectangle.IntersectsWith(DMovableRect))
             {
-                int StartPos = 0;
-                if (ItemHeight > 0 && MouseMoveTopLeft.Y < 0)
-                {
-                    StartPos = (MouseMoveTopLeft.Y / ItemHeight) * -1 - 2;
-                    if (StartPos < 0)
-                    {
-                        StartPos = 0;
-                    }
-                    if (StartPos > Movable.List.Length - 1)
-                    {
-                        StartPos = Movable.List.Length - 1;
-                    }
-                }
-                for (int i = StartPos; i < Movable.List.Length; i++)
+                for (int i = MovableStartIndex(); i < Movable.List.Length; i++)
                 {
                     AControl Control = Movable.List[i];
                     if (Control == null)
@@ -222,11 +179,71 @@
                         {
                             Control.DrawText(Gfx, MouseMoveTopLeft);
                         }
-                        else if (Control.DTop + MouseMoveTopLeft.Y > ClipRectangle.Bottom && InfinityForm.frmM.CurrentPage.Name != "pDesktop" && InfinityForm.frmM.CurrentPage.Name != "pLockscreen" && !InfinityForm.frmM.CurrentPage.EditMode)
+                        else if (EndsMovablePass(Control, ClipRectangle))
                         {
                             return;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// First index of Movable that both passes visit. Example: Y = -250 and ItemHeight = 50
+        /// give 5 * 1 - 2 = 3, so drawing starts two rows before the first fully scrolled-off
+        /// count. Integer division truncates, so Y = -260 also gives 3. The result is clamped to
+        /// 0..Length-1. A non-positive ItemHeight or a non-negative Y gives 0.
+        /// </summary>
+        private int MovableStartIndex()
+        {
+            if (ItemHeight <= 0 || MouseMoveTopLeft.Y >= 0)
+            {
+                return 0;
+            }
+            int StartPos = (MouseMoveTopLeft.Y / ItemHeight) * -1 - 2;
+            if (StartPos < 0)
+            {
+                StartPos = 0;
+            }
+            if (StartPos > Movable.List.Length - 1)
+            {
+                StartPos = Movable.List.Length - 1;
+            }
+            return StartPos;
+        }
+
+        /// <summary>
+        /// True when an undrawn movable control ends the pass: its shifted top lies below the clip
+        /// and the current page is neither pDesktop nor pLockscreen and is not in edit mode. Both
+        /// passes use this rule, so the text pass stops where the surface pass stopped.
+        /// </summary>
+        private bool EndsMovablePass(AControl Control, Rectangle ClipRectangle)
+        {
+            if (Control.DTop + MouseMoveTopLeft.Y <= ClipRectangle.Bottom)
+            {
+                return false;
+            }
+            return InfinityForm.frmM.CurrentPage.Name != "pDesktop" && InfinityForm.frmM.CurrentPage.Name != "pLockscreen" && !InfinityForm.frmM.CurrentPage.EditMode;
+        }
+
+        /// <summary>
+        /// In plugin edit mode on the desktop, or on the lockscreen while it is being edited, lays
+        /// a half-transparent tint over the shifted rectangle of a movable control. It uses
+        /// DeleteColor in delete mode and EditColor otherwise.
+        /// </summary>
+        private void DrawEditTint(GapiSurface Surface, AControl Control)
+        {
+            if (InfinityForm.frmM.CurrentPage.Name == "pDesktop" || (InfinityForm.frmM.CurrentPage.Name == "pLockscreen" && pLockscreen.EditMode))
+            {
+                if (APlugin.EditMode == true)
+                {
+                    Color editcolor = ASkin.EditColor;
+                    if (APlugin.DeleteMode == true)
+                    {
+                        editcolor = ASkin.DeleteColor;
+                    }
+                    editcolor = editcolor.WithAlpha(128);
+                    Surface.FillRect(Control.SRectangle(MouseMoveTopLeft), editcolor);
                 }
             }
         }
@@ -324,21 +341,7 @@
         {
             get
             {
-                int Next = MovableRect.Top;
-                for (int i = 0; i < Movable.List.Length; i++)
-                {
-                    AControl Control = Movable.List[i];
-                    if (Control == null)
-                    {
-                        break;
-                    }
-                    if (Control.Bottom>Next&&Control.Visible==true)
-                    {
-                        Next = Control.Bottom;
-                    }
-
-                }
-                return Next;
+                return LowestMovableBottom(false);
             }
         }
 
@@ -349,48 +352,48 @@
         {
             get
             {
-                int Next = MovableRect.Top;
-                for (int i = 0; i < Movable.List.Length; i++)
-                {
-                    AControl Control = Movable.List[i];
-                    if (Control == null)
-                    {
-                        break;
-                    }
-                    if (Control.Bottom > Next && Control.Visible == true)
-                    {
-                        Next = Control.Bottom;
-                    }
-
-                }
-                return AScale.Scale(Next);
+                return AScale.Scale(LowestMovableBottom(false));
             }
         }
 
         /// <summary>
         /// Like DGetNextMovableY, but the loop also stops when the following slot is null, so the
-        /// last control in the list is left out of the search.
+        /// last control in the list is left out of the search. In a completely full list the
+        /// control in the final slot counts as the last one.
         /// </summary>
         public int DGetNextMovableY2
         {
             get
             {
-                int Next = MovableRect.Top;
-                for (int i = 0; i < Movable.List.Length; i++)
-                {
-                    AControl Control = Movable.List[i];
-                    if (Control == null || Movable.List[i+1]==null)
-                    {
-                        break;
-                    }
-                    if (Control.Bottom > Next && Control.Visible == true)
-                    {
-                        Next = Control.Bottom;
-                    }
-
-                }
-                return AScale.Scale(Next);
-            }
+                return AScale.Scale(LowestMovableBottom(true));
+            }
+        }
+
+        /// <summary>
+        /// Shared scan behind the next-Y getters: the lowest unscaled bottom among the visible
+        /// movable controls, starting from MovableRect.Top. With SkipLast the scan stops before the
+        /// last control of the used part, including one that sits in the final slot.
+        /// </summary>
+        private int LowestMovableBottom(bool SkipLast)
+        {
+            int Next = MovableRect.Top;
+            for (int i = 0; i < Movable.List.Length; i++)
+            {
+                AControl Control = Movable.List[i];
+                if (Control == null)
+                {
+                    break;
+                }
+                if (SkipLast && (i + 1 >= Movable.List.Length || Movable.List[i + 1] == null))
+                {
+                    break;
+                }
+                if (Control.Bottom > Next && Control.Visible == true)
+                {
+                    Next = Control.Bottom;
+                }
+            }
+            return Next;
         }
     }
 }
